The WAV tests only ever build one kind of file: stereo, 22050 Hz, PCM format tag, and always with a LIST chunk in front of the data. The only things a test can vary are the bit depth, the fmt chunk's length and the LIST chunk's size. Nothing checks that the reader takes the channel count and rate from the header rather than assuming them. Nothing checks a plain file where the data follows fmt directly. Nothing checks that a non-PCM format tag is refused. The test helper should be able to build these files, and tests should cover each of them.

The `Wave` helper writes a fixed header. The fmt fields are format 1, two channels, 22050, 22050 × 4 and 4, followed by the bit depth under test. Every file then gets a LIST chunk of `listSize` bytes, padded to even, before the data chunk. The tests built on it cover the sample scaling, the extended 18-byte fmt chunk, the pad byte after an odd-sized chunk, and the rejection of 8-bit files. They look closely at chunk layout. They say nothing about whether `Wav.Load` reads channels and frequency from the header.

The stereo test does assert `(2, 2, 22050)` for samples, channels and frequency. Since every file the helper can make is stereo at 22050 Hz, a reader that hard-coded both values would still pass. That is the gap I most want closed. Mono files are probably the common case for creature sounds, and a wrong channel count would halve or double the clip's length without any error.

There are two smaller gaps. The helper always writes a LIST chunk. The simplest and most common file, fmt followed directly by data, is therefore never read in these tests, so the path where the reader finds data right after fmt is untested. The helper also always writes format tag 1. The error message the test already checks says "isn't 16-bit PCM", which suggests the reader probably checks the format tag as well as the bit depth. No test holds it to that.

The file's own structure points to the fix. I can give `Wave` the missing header fields as parameters: format tag, channel count and rate. I can also make the LIST chunk optional. The existing callers pass bits, the extended flag, a list size and the samples. I don't want to rewrite those calls, and I don't want the positional `16, extendedFmt: true, 4, ...` calls to become harder to read. So I'll keep the current `Wave` signature as a thin overload that forwards to the fuller one with format 1, two channels and 22050 Hz. The new tests call the fuller overload.

Overload resolution needs a moment's thought, because both overloads end in `params short[]`. The existing calls use the named argument `extendedFmt` in second position. In the fuller overload the second parameter is `channels`, so a non-trailing named argument there does not match and that overload is not applicable. The existing calls stay bound to the short form. The new calls pass an int literal or null in sixth position and a number in second. A number cannot convert to the short form's `bool extendedFmt`, so only the fuller overload fits them. Nothing is ambiguous in either direction.

For the optional LIST chunk I'll make `listSize` an `int?` on the fuller overload, where null means no LIST chunk. The short overload still takes a plain int, so a caller passing `4` or `5` gets exactly today's chunk, and the pad-byte case keeps working. I considered a negative size as the "none" sentinel. I prefer null because a negative length would otherwise be a plausible input for a malformed-file test later. Inside the helper, the LIST write goes under `if (listSize is int size)`.

The frame size needs care. Today it is written as a literal 4 with a byte rate of 22050 × 4. That is right for stereo 16-bit, and the 8-bit test keeps it even though the header claims 8 bits. The samples are always written as shorts whatever `bits` says, so the frame that matches the data is two bytes per channel. I'll compute `frame` as `channels * 2` and the byte rate as `rate * frame`. With the defaults of two channels and 22050 Hz this gives 4 and 88200, the same values as today. So all three existing calls produce the same bytes they produce now, including the 8-bit file that must still be refused. Deriving the frame from `bits` would have changed that file's header, which I have no reason to do.

As an example, take the existing call `Wave(16, extendedFmt: false, 5, 16384, -16384)`. It builds RIFF, a 16-byte fmt chunk with 1, 2, 22050, 88200, 4, 16, a LIST chunk of size 5 plus one pad byte, and a 4-byte data chunk. After the change it forwards to the fuller overload with the same field values and list size 5, so the output is the same. Now take the new mono call with format 1, one channel, 44100 Hz, bits 16, no extended fmt, null list size and samples 8192, -8192, 0. That call cannot be written today. It builds fmt fields 1, 1, 44100, 88200, 2, 16 followed directly by a 6-byte data chunk. The reader should report three samples, one channel and 44100 Hz. Dividing by 32768 gives 0.25, -0.25 and 0, all exact in float, so plain equality on the data array is safe, as it is in the existing test.

I'll add a second case to the same test: stereo at 11025 Hz with the extended 18-byte fmt chunk and no LIST chunk, with samples 16384 and -16384. That should be one frame of two channels at 11025. It checks the rate with a value the defaults never use, and it checks that skipping the two-byte extension size still lands on "data" when nothing sits between the chunks. Today that extended-fmt path is only reached with a LIST chunk following it.

The format tag case goes in its own test. The file uses tag 3 at 16 bits with a 4-byte LIST chunk and two zero samples. The bit depth is right and only the tag is wrong, so if the reader ignored the tag it would load this as silence. I expect null and the same error text as the 8-bit case, with the clip name substituted: "[Error:Lamplighter] Lamplighter: sound float isn't 16-bit PCM." That the reader checks the tag and uses this message is an inference from the existing message wording, and it still has to be confirmed against the reader. If it turns out not to check the tag, that is a real defect the test should expose, not something the test should accommodate.

Some comments have to change so they stay true. The file header says `Wave` builds small WAV files. It should say the files can have any channel count, rate and format tag, with or without a LIST chunk. The short overload's summary still describes a stereo 22050 Hz file, and it now forwards. The body comment says the LIST and data chunks follow fmt, which becomes "the LIST chunk if there is one". The comment naming PCM format 1, two channels and 22050 Hz becomes a description of the parameterised fields and why the frame is two bytes per channel. The pad-byte comment gains a sentence on the null case.

I am not loosening any existing assertion, and I am not touching the rig or sound-loading tests. Every existing WAV call keeps its arguments and its bytes. The new tests pin three things: channels and frequency come from the header and not from constants, data directly after a plain or extended fmt chunk is found, and a non-PCM tag is refused with the usual error line.

@@ -1,7 +1,8 @@
 /*
  * Checks the loaded assets and the creature's rig: sounds grouped by name, the looping hum and its
  * volume, and the WAV reader's format rules. It also checks the bones' poses while walking,
- * drinking, dazzled and under a low ceiling. Wave builds small WAV files in memory for Wav.Load.
+ * drinking, dazzled and under a low ceiling. Wave builds small WAV files in memory for Wav.Load,
+ * with any format tag, channel count and rate, and with or without a LIST chunk.
  */
 using System.IO;
 using System.Linq;
@@ -48,22 +49,62 @@
             Assert.Contains("[Error:Lamplighter] Lamplighter: sound eight isn't 16-bit PCM.", Log);
         }
 
-        /// <summary>A stereo wav at 22050 Hz with a LIST chunk of listSize bytes (and its pad byte) before its data.</summary>
-        private static byte[] Wave(short bits, bool extendedFmt, int listSize, params short[] samples)
+        [Fact]
+        public void WavTakesChannelsAndRateFromTheFmtChunk()
+        {
+            // Three mono samples at 44100 Hz with no LIST chunk make three frames, and each
+            // sample is divided by 32768, so 8192 gives 0.25.
+            var clip = Wav.Load(new MemoryStream(Wave(1, 1, 44100, 16, false, null, 8192, -8192, 0)), "mono");
+            Assert.Equal((3, 1, 44100), (clip.samples, clip.channels, clip.frequency));
+            var data = new float[3];
+            clip.GetData(data, 0);
+            Assert.Equal(new[] { 0.25f, -0.25f, 0f }, data);
+
+            // An extended fmt chunk followed directly by data, at a rate the other files don't
+            // use: two stereo samples make one frame.
+            clip = Wav.Load(new MemoryStream(Wave(1, 2, 11025, 16, true, null, 16384, -16384)), "short");
+            Assert.Equal((1, 2, 11025), (clip.samples, clip.channels, clip.frequency));
+            data = new float[2];
+            clip.GetData(data, 0);
+            Assert.Equal(new[] { 0.5f, -0.5f }, data);
+        }
+
+        [Fact]
+        public void WavRefusesAFormatOtherThanPcm()
+        {
+            // Format 3 is IEEE float. Even with a 16-bit depth in its header it isn't PCM, so it
+            // gives null and logs the same error as an 8-bit file.
+            Assert.Null(Wav.Load(new MemoryStream(Wave(3, 2, 22050, 16, false, 4, 0, 0)), "float"));
+            Assert.Contains("[Error:Lamplighter] Lamplighter: sound float isn't 16-bit PCM.", Log);
+        }
+
+        /// <summary>A stereo PCM wav at 22050 Hz with a LIST chunk of listSize bytes (and its pad byte) before its data.</summary>
+        private static byte[] Wave(short bits, bool extendedFmt, int listSize, params short[] samples) =>
+            Wave(1, 2, 22050, bits, extendedFmt, listSize, samples);
+
+        /// <summary>A wav with the given format tag, channel count, rate and bit depth, with a LIST chunk of
+        /// listSize bytes (and its pad byte) before its data, or no LIST chunk when listSize is null.</summary>
+        private static byte[] Wave(short format, short channels, int rate, short bits, bool extendedFmt, int? listSize, params short[] samples)
         {
             // The body is everything after the RIFF size field: the WAVE form type, then the fmt
-            // chunk of 16 bytes, or 18 with a zero extension size, then the LIST and data chunks.
+            // chunk of 16 bytes, or 18 with a zero extension size, then the LIST chunk if there is
+            // one, then the data chunk.
             var body = new MemoryStream();
             var w = new BinaryWriter(body);
             w.Write("WAVEfmt "u8.ToArray());
             w.Write(extendedFmt ? 18 : 16);
-            // PCM format 1, 2 channels, 22050 Hz, 22050 × 4 bytes per second and 4-byte frames,
-            // then the bit depth under test.
-            w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(22050 * 4); w.Write((short)4); w.Write(bits);
+            // The format tag, channel count and rate, then bytes per second and the frame size.
+            // Samples are always written as 16-bit values, so a frame holds 2 bytes per channel
+            // whatever bit depth the header claims. Then the bit depth under test.
+            var frame = (short)(channels * 2);
+            w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * frame); w.Write(frame); w.Write(bits);
             if (extendedFmt) w.Write((short)0);
             // An odd listSize gets one zero pad byte, since RIFF chunks are padded to an even
-            // length.
-            w.Write("LIST"u8.ToArray()); w.Write(listSize); w.Write(new byte[listSize + listSize % 2]);
+            // length. A null listSize leaves the LIST chunk out, so data follows fmt directly.
+            if (listSize is int size)
+            {
+                w.Write("LIST"u8.ToArray()); w.Write(size); w.Write(new byte[size + size % 2]);
+            }
             w.Write("data"u8.ToArray()); w.Write(samples.Length * 2);
             foreach (var s in samples) w.Write(s);
             var file = new MemoryStream();
